Expiry is the least covered part of the user tests. On the add-user form, expiry is only ever checked with a bad day count, and that case ends in a clear. No test shows that a good day count is stored, or that fixing the number after the refusal stores it. The import test tries only one expiring record, so a reading of the days-left field that happens to work for 12 days is never tested against other values. Add cases that pin down the stored flag, days and expiry date in both paths, and keep every existing check.

The add-user tests always reach the database through the same route. `Ui.Run` opens the "AddUserItem" menu entry, the listed answers fill the `AddNewUser` form, and one or more columns of `rz_LoginData.userInfo` are read back with `Db.Rows`. For expiry, the form has an `expirePassword` check box and a `days` text box. The only test that touches them is `ExpiryDaysMustBeANumberAndClearLeavesNoExpiry`. Its first answer sets the check box and types "ten" into days. The following `FillUser` clicks done and gets a message containing "expire this password". Then `clearThis` resets the form, and the stored row is asserted to be "developer1|0|0".

That test proves two things: a non-number is refused, and clear switches expiry off. It never shows what happens when expiry is on and the number is good. Every stored DoesPasswordExpire and HowManyDaysIfSetToExpire value the form tests ever see is 0. A form that ignored the check box completely, or wrote the flag but dropped the days, would pass every test in this class. That is the gap worth closing first, because expiry is the one field on the form whose stored value the tests never watch change.

The second gap is the recovery path. After the refusal, the test clears rather than fixing the days. The weak-password test shows that a refused form stays open and can be answered again. No test shows that a form refused over days still stores correctly once the days are put right. I want a case that answers "ten", takes the message, retypes a real number and fills the same user again. It should end with exactly one row carrying that number. That also pins down that the refused click wrote nothing, since a partial insert would leave a second row or make `Single()` throw.

The third gap is on the import side. `APasswordFileImportsNewUsersAndLeavesThoseAlreadyPresent` writes two records with `Record`. One is locked with expiry off and 0 days left. The other, "expire01", has expires 1, days 30 and days left 12. The test expects 1|30 and a date twelve days away for it. A single pair of numbers is weak evidence for a field layout. If the importer mixed up days and days left, or read the wrong int at offset 56 or 60, a lucky combination could still slip through. A case where the two numbers are equal, and one where days left is 0 while expiry is on, would catch that.

The form cases need to check expiry and type days more than once. So the first thing I want is a small private helper next to `FillUser` that returns a `Ui.On<AddNewUser>` answer. It sets `expirePassword` to checked and types the given days, without clicking anything. That matches what the existing test already does inline: an answer that only sets fields, followed by a `FillUser` that finishes the same form. I'll call it `Expire(string days)`. Its summary says the form stays open and the caller lists the fill next, in the same tone as the `FillUser` summary. Taking a string rather than an int keeps "ten" expressible.

I'll switch the existing expiry test over to the helper. Its first answer becomes `Expire("ten")`, and I keep the comment about the non-number making the next done click show a message. The answer does exactly what the inline lambda did, so the test asserts the same message and the same "developer1|0|0" row. Nothing is loosened. Leaving the inline copy in place beside a helper that does the same thing would just be duplication.

The first new fact adds a user with `Expire("30")` followed by the usual `FillUser("developer1", "Good#Pass1", "Good#Pass1", "developers")`. It reads the same six columns as `AddingAUserStoresTheHashOfAGoodPassword`. Today that column list gives "developer1|<md5 of Good#Pass1>|0|0|User|developers" for a plain add. With expiry on and 30 days, the expected row is "developer1|<md5>|1|30|User|developers". Only the two expiry columns differ, which makes the case easy to read next to the plain one. Keeping role and group in the assertion also shows that checking expiry does not disturb them.

The second new fact is the recovery case. It runs `Expire("ten")`, `FillUser`, `Ui.Message()`, then `Expire("45")` and `FillUser` again. It asserts that the first message contains "expire this password", the same text the existing test checks. Then it reads UserID, Passwd, DoesPasswordExpire and HowManyDaysIfSetToExpire as a single row: "developer1|<md5>|1|45". I use 45 rather than 30 so the number cannot be confused with the first fact's. I call `Expire` again instead of relying on the check box staying checked after the refusal. I don't know for sure that the form keeps that state, and re-checking a checked box is harmless.

I am deliberately not asserting an ExpireDate for the form cases. The import test shows that imported users get a date worked out from days left. The form has no such field, and I would only be guessing at how it fills the column. I am also avoiding edge values such as 0 or negative days on the form. Whether those are refused is a rule that nothing in these tests states, and a test that merely encodes my guess would be worse than none.

For the import, I want a theory rather than more records in the existing file. The existing test's comments describe a 140-byte file with the second record at offset 70, and its second half depends on exactly those two users. Growing that file would mean rewriting comments and assertions that are fine as they are. The new theory, `ImportedExpiryFollowsTheFile(int expires, int days, int daysLeft)`, writes one `Record("import01", "Secret#3", "testers", expires, 0, days, daysLeft)`. It imports that record through "ImportPasswordsItem" with `Ui.Choose(file)` and reads one row. The row holds UserID, Passwd, DoesPasswordExpire, HowManyDaysIfSetToExpire and the formatted ExpireDate. "import01" and "Secret#3" are eight bytes each, well inside the two 16-byte slots `Record` encrypts, so the helper needs no change.

The inline data are (1, 30, 12), which repeats the known-good case on its own, and (1, 90, 90), where days and days left are equal. There is (1, 7, 0), where expiry is on but the date is today, and (0, 0, 0), which mirrors the unlocked form of the locked01 values. For (1, 90, 90), the expected row is "import01|<md5 of Secret#3>|1|90|" followed by today plus 90 days as yyyy-MM-dd. For (0, 0, 0), it is "import01|<md5>|0|0|" followed by today's date. That matches how the existing test treats locked01, whose 0 days left gives today's date. I build the expected string from the parameters, so each row lines up with its own data.

One edge to keep in mind is the date comparison. Like the existing import test, the theory formats `DateTime.Now.AddDays(daysLeft)` when it asserts, and a run that crosses midnight could differ by a day. The existing test accepts that risk already, and I follow the same pattern rather than adding tolerance logic the class does not use anywhere. Each case calls `Db.Ready()` first, so the single-row `Single()` read is not affected by earlier cases or by the two-record test.

The header comment currently says Record builds the records "the import test writes". With a second import test that becomes false, so I'll make it plural. I'll also add a sentence saying that expiry is checked both on the form, where days must be a number, and in the import, where the file's days and days left decide the stored days and date. The public shape of the class is otherwise unchanged. No existing test name, assertion or helper signature changes. Each new case checks only columns the existing tests already read, in the same pipe-joined form.

@@ -3,8 +3,9 @@
  * password rules, and the import of a version-5 password file. Each test resets the database with
  * Db.Ready, opens a main-window menu item through Ui.Menu and answers the windows in order. It
  * then reads rz_LoginData.userInfo, whose Passwd column holds the MD5 hex of the password or
- * *LOCKED*. Record builds the binary records the import test writes, in the layout the test
- * expects the importer to read.
+ * *LOCKED*. Expiry is checked on the form, where the days must be a number, and in the import,
+ * where the file's days and days left decide the stored days and expiry date. Record builds the
+ * binary records the import tests write, in the layout the tests expect the importer to read.
  */
 using System;
 using System.IO;
@@ -47,6 +48,19 @@
             });
         }
 
+        /// <summary>
+        /// Checks expiry and types the days, leaving the form open. The caller lists the fill that
+        /// clicks done next.
+        /// </summary>
+        private static Ui.Answer Expire(string days)
+        {
+            return Ui.On<AddNewUser>(f =>
+            {
+                Ui.Field<CheckBox>(f, "expirePassword").Checked = true;
+                Ui.Type(f, "days", days);
+            });
+        }
+
         [Fact]
         public void AddingAUserStoresTheHashOfAGoodPassword()
         {
@@ -56,6 +70,18 @@
 
             // A new user gets no expiry (0 and 0), the User role and the typed group.
             Assert.Equal("developer1|" + Md5("Good#Pass1") + "|0|0|User|developers",
+                Db.Rows("SELECT UserID, Passwd, DoesPasswordExpire, HowManyDaysIfSetToExpire, Role, RazorGroup FROM rz_LoginData.userInfo").Single());
+        }
+
+        [Fact]
+        public void AddingAUserWhosePasswordExpiresStoresTheDays()
+        {
+            Db.Ready();
+
+            Ui.Run(() => Ui.Menu("AddUserItem"), Expire("30"), FillUser("developer1", "Good#Pass1", "Good#Pass1", "developers"));
+
+            // Expiry checked with 30 days stores 1 and 30. Role and group are as for any new user.
+            Assert.Equal("developer1|" + Md5("Good#Pass1") + "|1|30|User|developers",
                 Db.Rows("SELECT UserID, Passwd, DoesPasswordExpire, HowManyDaysIfSetToExpire, Role, RazorGroup FROM rz_LoginData.userInfo").Single());
         }
 
@@ -162,13 +188,9 @@
             Db.Ready();
 
             var messages = Ui.Run(() => Ui.Menu("AddUserItem"),
-                Ui.On<AddNewUser>(f =>
-                {
-                    // Checking expiry with a non-number for days makes the next done click show a
-                    // message instead of storing.
-                    Ui.Field<CheckBox>(f, "expirePassword").Checked = true;
-                    Ui.Type(f, "days", "ten");
-                }),
+                // Checking expiry with a non-number for days makes the next done click show a
+                // message instead of storing.
+                Expire("ten"),
                 FillUser("developer1", "Good#Pass1", "Good#Pass1", "developers"),
                 Ui.Message(),
                 // Clear leaves the form as it opened, with no expiry.
@@ -177,6 +199,25 @@
             Assert.Contains("expire this password", messages[0]);
             // After clear, the user is stored with no expiry (0 and 0).
             Assert.Equal("developer1|0|0", Db.Rows("SELECT UserID, DoesPasswordExpire, HowManyDaysIfSetToExpire FROM rz_LoginData.userInfo").Single());
+        }
+
+        [Fact]
+        public void ExpiryDaysCorrectedAfterARefusalAreStored()
+        {
+            Db.Ready();
+
+            // The refusal leaves the form open, so expiry is checked again with a number and the
+            // same user is filled again.
+            var messages = Ui.Run(() => Ui.Menu("AddUserItem"),
+                Expire("ten"),
+                FillUser("developer1", "Good#Pass1", "Good#Pass1", "developers"),
+                Ui.Message(),
+                Expire("45"),
+                FillUser("developer1", "Good#Pass1", "Good#Pass1", "developers"));
+            Assert.Contains("expire this password", messages[0]);
+            // The refused click stored nothing, so the one row is the corrected user.
+            Assert.Equal("developer1|" + Md5("Good#Pass1") + "|1|45",
+                Db.Rows("SELECT UserID, Passwd, DoesPasswordExpire, HowManyDaysIfSetToExpire FROM rz_LoginData.userInfo").Single());
         }
 
         [Fact]
@@ -252,5 +293,28 @@
             // Existing users keep their rows unchanged, and no duplicates appear.
             Assert.Equal(new[] { "expire01|kept", "locked01|*LOCKED*" }, Db.Rows("SELECT UserID, Passwd FROM rz_LoginData.userInfo ORDER BY UserID"));
         }
+
+        /// <summary>
+        /// One unlocked record per case. Days and days left differ, match, or leave the date at
+        /// today, so a swapped or misread field shows up.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 30, 12)]
+        [InlineData(1, 90, 90)]
+        [InlineData(1, 7, 0)]
+        [InlineData(0, 0, 0)]
+        public void ImportedExpiryFollowsTheFile(int expires, int days, int daysLeft)
+        {
+            Db.Ready();
+            string file = Path.Combine(Db.Folder(), "passwd");
+            // A single 70-byte record.
+            File.WriteAllBytes(file, Record("import01", "Secret#3", "testers", expires, 0, days, daysLeft));
+
+            Ui.Run(() => Ui.Menu("ImportPasswordsItem"), Ui.Choose(file));
+
+            // The flag and days come from the file, and the date is as many days away as are left.
+            Assert.Equal("import01|" + Md5("Secret#3") + "|" + expires + "|" + days + "|" + DateTime.Now.AddDays(daysLeft).ToString("yyyy-MM-dd"),
+                Db.Rows("SELECT UserID, Passwd, DoesPasswordExpire, HowManyDaysIfSetToExpire, DATE_FORMAT(ExpireDate, '%Y-%m-%d') FROM rz_LoginData.userInfo").Single());
+        }
     }
 }
